When one panel of a multi-panel forecast fails, what comes back hides the cause. The failing panel's URL is missing and earlier panels' response texts are dropped. If a request throws, its own response text is lost, and the error and status code can be left over from the previous panel. A failure while summing names no panel. I want every failed run to return the URLs and texts of all panels tried, an error and status belonging to the failing panel, and, for summing, which values of which panel broke. Empty texts should leave no blank lines. Successful sums must stay the same.

The method asks for one forecast per panel and stops at the first one that goes wrong. That stop is fine, but what the caller holds afterwards depends on which way the panel went wrong, and no variant is complete. A refused request, a throwing request and a failed summation each lose a different part of the story, so I treat them as one problem: a failure must be traceable to its panel.

The refused request is the clearest case. The else branch sets the error, replaces `response` with `response2` and returns. The code that appends `url2` to `url` stands below that return, so it never runs for the failing panel. The caller gets the URLs of every panel that worked and not the one that did not, while the response texts are the exact reverse.

Take two panels, east and west, where east succeeds with URL U1 and text R1, and west is refused with U2, R2 and the error "limit". Today the caller receives `url` as U1, `response` as R2 and the error "Error requesting panel <west>: limit". The URL and the text sit next to each other and belong to different panels. After the change `url` holds U1 and U2 on two lines, `response` holds R1 and R2 on two lines, and the error text is the same as before.

This matters because the calling component receives these values as `messageSent` and `responseHumanReadable`. Those names suggest that a person reads them, probably to find out why no forecast arrived. A pair that does not match sends that person to the wrong panel.

The throwing request has the opposite gap. The catch block does append `url2`, but `response2` is declared inside the try block, so the catch cannot reach it and whatever text the request had already handed over is gone. I move the declaration up beside `url2`, with an empty starting value, so both are available however the request ends.

There is also a question of leftovers. An out argument is written straight into the caller's variable, and a method that throws need not have written it. If west throws early, `error` and `statusCode` still hold what east left there. East's status may well be OK, so the caller can see a failed run with a good status. Whether `Functions.RequestForecast` sets its outputs first thing still has to be checked, but this method should not depend on it.

So I clear both at the start of each panel: `error` to an empty string and `statusCode` to `NotFound`. That value is not a new convention. It is what the method sets before the loop, and therefore what a throw on the very first panel already yields when no status was set. A throw on the second panel now gives the same answer as one on the first. The comment beside the initial assignment says NotFound only means that no request was made, which is not the full truth, so I reword it.

For the joining I considered repeating the append code in the else branch and again in the catch. That would make three copies of the same few lines, and the present fault comes precisely from copies that drifted apart. A finally block is the better fit: it runs after success, after the early return and after the exception, and values assigned there to out parameters still reach the caller. URL and text are then recorded in one place, exactly once per panel, and neither branch can forget one.

The joining itself moves into a small helper. It puts a line break only between two non-empty pieces. Today, if west throws before its URL is known, `url` ends as U1 followed by an empty line; the new result is plain U1. The same holds for a successful panel that returns an empty text, where a stray line break disappears. That is a small visible difference, and I accept it because otherwise each early exception would now leave an empty line in `response` too.

Summing is the third way to fail. The three loops over `WattHours`, `WattHoursDay` and `Watts` share one catch, which reports "Exception summing panel forecasts: " and the exception message. If west comes back without `WattHoursDay`, iterating over null throws a null reference exception, and its message says nothing about west or about daily values. With several panels the user can only guess.

I keep a local text that says what is being summed and set it just before each set of values. For that input the error then starts with "Exception summing WattHoursDay of panel <west>: " and goes on with the same exception message. The text starts out as "panel forecasts", so anything thrown before the first panel is reached still reads as it does today. I do not skip a missing set or treat it as zero, because that would return a total that is too low and call it a success.

The three loops differ only in the dictionary they touch. Setting the description ahead of three long copies would bury it, so I fold them into one helper that is called once per set, and each call sits directly under the text that names it. The helper reads the running total for a key, which is zero when the key is absent, and stores the total plus the panel's value. With 1200 from east and 800 from west under one key the present code gives 2000, and the new code computes 0 plus 1200, then 1200 plus 800, which is 2000 again. A key only one panel has keeps that panel's value. The helper takes interface types, so it asks nothing more of the dictionaries than lookup, storing by key and iteration.

Several things stay fixed on purpose. The signature is the same, so the existing call compiles unchanged. The first bad panel still ends the run with false, and a summing failure still sets `forecast` to null. Returning a partial sum for the healthy panels is tempting, but that would be a different contract, and a caller could take it for the full yield. The header comment describes the joining and the failures, so it has to follow the new behaviour.

A test should pin down a refused second panel, checking both URLs and both texts in order; a second panel that throws before setting anything, checking that the error holds nothing from the first and the status is `NotFound`; and a throw after the URL and text are set, checking that each appears once. A panel lacking `WattHoursDay` should yield an error naming both. Finally, two complete panels with shared and unshared keys should give the same sums as now. Since the request goes through a static call, such tests probably need a local stand-in for the service.

@@ -1,8 +1,10 @@
 /*
  * Requests one forecast per panel setting through Functions.RequestForecast and merges them into a
  * single response. Values under the same key are added across panels. URLs and response texts are
- * joined one per line. The first failing or throwing panel stops the run with false, and a failure
- * while summing also returns false with a null forecast. With no settings it returns true and
+ * joined one per line, empty ones skipped, and include those of a panel that fails or throws. The
+ * first such panel stops the run with false, and its error and status code never carry values of
+ * an earlier panel. A failure while summing also returns false with a null forecast, and its error
+ * names the values and the panel being summed. With no settings it returns true and
  * leaves forecast null, so callers must check for null even on success.
  */
 namespace Sydefen.ComponentUtils.SunForecast;
@@ -41,7 +43,7 @@
         url = "";
         response = "";
         error = "";
-        // NotFound is only reported when no request is made; each request overwrites it.
+        // NotFound is reported when no request is made or when a request throws before setting it.
         statusCode = HttpStatusCode.NotFound;
 
         if (settings.Keys.Count == 0)
@@ -55,52 +57,42 @@
             foreach (string panelId in settings.Keys)
             {
                 string url2 = "";
+                string response2 = "";
+
+                // A request that throws may leave these untouched, so the values of the previous
+                // panel are cleared first.
+                error = "";
+                statusCode = HttpStatusCode.NotFound;
 
                 try
                 {
                     // statusCode, error and responseBase are overwritten for each panel, so after
                     // the loop they hold the values of the last panel.
-                    bool interiorRequestSuccessful = Functions.RequestForecast(settings[panelId], out url2, out string response2, out responseBase, out statusCode, out error);
+                    bool interiorRequestSuccessful = Functions.RequestForecast(settings[panelId], out url2, out response2, out responseBase, out statusCode, out error);
 
                     if (interiorRequestSuccessful)
                     {
                         forecasts.Add(panelId, responseBase);
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            response += Environment.NewLine;
-                        }
-
-                        response += response2;
                     }
                     else
                     {
-                        // On failure the response is replaced by the failing panel's response, so
-                        // texts gathered from earlier panels are dropped, and that panel's URL is
-                        // not appended.
                         error = "Error requesting panel <" + panelId + ">: " + error;
-                        response = response2;
                         return false;
                     }
-
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        url += Environment.NewLine;
-                    }
-
-                    url += url2;
                 }
                 catch (Exception e)
                 {
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        url += Environment.NewLine;
-                    }
-
-                    url += url2;
-                    // The error from the last completed request is kept in front of the exception
+                    // Any error this panel set before throwing is kept in front of the exception
                     // message.
                     error = "Exception requesting panel <" + panelId + ">: " + error + " -> Exception was: " + e.Message;
                     return false;
+                }
+                finally
+                {
+                    // Runs on success, failure and exception alike, so every panel that was tried
+                    // leaves its URL and response text.
+                    url = JoinLine(url, url2);
+                    response = JoinLine(response, response2);
                 }
             }
         }
@@ -112,6 +104,9 @@
 
         if (forecasts.Count > 0)
         {
+            // Describes the current step for the error message of the catch below.
+            string summing = "panel forecasts";
+
             try
             {
                 forecast = new();
@@ -130,52 +125,21 @@
                     ForecastResponse.ForecastResponse current = forecasts[panelId];
 
                     // A panel whose result lacks one of the dictionaries throws here; the catch
-                    // below then reports the failure and returns false.
-                    foreach (KeyValuePair<string, long> item in current.Result.WattHours!)
-                    {
-                        // The first panel with a key sets its value, and each later panel adds to
-                        // it; two panels with 1200 and 800 under one key give 2000.
-                        if (!forecast.Result.WattHours.ContainsKey(item.Key))
-                        {
-                            forecast.Result.WattHours.Add(item.Key, item.Value);
-                        }
-                        else
-                        {
-                            forecast.Result.WattHours[item.Key] += item.Value;
-                        }
-                    }
+                    // below then reports which values of which panel failed and returns false.
+                    summing = "WattHours of panel <" + panelId + ">";
+                    AddValues(forecast.Result.WattHours, current.Result.WattHours!);
 
-                    foreach (KeyValuePair<string, long> item in current.Result.WattHoursDay!)
-                    {
-                        // Daily totals are merged the same way, by key.
-                        if (!forecast.Result.WattHoursDay.ContainsKey(item.Key))
-                        {
-                            forecast.Result.WattHoursDay.Add(item.Key, item.Value);
-                        }
-                        else
-                        {
-                            forecast.Result.WattHoursDay[item.Key] += item.Value;
-                        }
-                    }
+                    summing = "WattHoursDay of panel <" + panelId + ">";
+                    AddValues(forecast.Result.WattHoursDay, current.Result.WattHoursDay!);
 
-                    foreach (KeyValuePair<string, long> item in current.Result.Watts!)
-                    {
-                        // Momentary power values are merged the same way, by key.
-                        if (!forecast.Result.Watts.ContainsKey(item.Key))
-                        {
-                            forecast.Result.Watts.Add(item.Key, item.Value);
-                        }
-                        else
-                        {
-                            forecast.Result.Watts[item.Key] += item.Value;
-                        }
-                    }
+                    summing = "Watts of panel <" + panelId + ">";
+                    AddValues(forecast.Result.Watts, current.Result.Watts!);
                 }
             }
             catch (Exception e)
             {
                 forecast = null;
-                error = "Exception summing panel forecasts: " + e.Message;
+                error = "Exception summing " + summing + ": " + e.Message;
                 return false;
             }
         }
@@ -187,4 +151,31 @@
         // Reached only when every panel succeeded and all three dictionaries were merged.
         return true;
     }
+
+    /// <summary>
+    /// Appends a line to a text, with a line break only between two non-empty parts
+    /// </summary>
+    private static string JoinLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+
+        return string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
+    }
+
+    /// <summary>
+    /// Adds the values of one panel to the totals, key by key
+    /// </summary>
+    private static void AddValues(IDictionary<string, long> totals, IEnumerable<KeyValuePair<string, long>> values)
+    {
+        foreach (KeyValuePair<string, long> item in values)
+        {
+            // A key without a total yet starts from zero; two panels with 1200 and 800 under one
+            // key give 2000.
+            totals.TryGetValue(item.Key, out long total);
+            totals[item.Key] = total + item.Value;
+        }
+    }
 }
